When an A/B test is updated, leaving the description or notes empty in the request means "keep what is stored". That suits partial updates, but once either field has text, a caller can never take it back to having no value. The best available is an empty string, which is not the same thing.

Let callers explicitly ask for the stored description, the stored notes, or both to be removed as part of an update. If the same update also supplies new text for that field, the new text should win. Updates that do not ask for removal must behave exactly as they do today.

UpdateABTestAsync treats null in the request as "not supplied". For Description and Notes alike, the assignment only runs when the request value is not null, so a null always leaves the stored text where it is. The comment above the field checks says this outright: a field cannot be cleared through this method, and Description is its own example. The cause is that null has to carry one meaning, and the method has given it to "keep".

That hurts most for the two free-text fields. A description that no longer applies, or notes written by mistake, can be replaced but not withdrawn. A caller can send an empty string, and since "" is not null it gets stored, but then the field holds an empty text and not null. Any reader that checks for null to decide whether there is something to show would treat the two differently.

The tempting shortcut is to read an empty string as "clear". I decide against it because it changes what an existing call produces: a caller who sends "" today gets "" stored, and would suddenly get null. Letting null itself mean "clear" is worse, since every partial update that omits the description would wipe it. The intent has to travel separately from the value, so I add two optional arguments at the end of the method, clearDescription and clearNotes, both false by default. The request type could carry the same information, but it probably also describes the shape of an incoming payload, and I prefer not to widen that for this.

I limit the option to the description and the notes. Name is what identifies the test to a person, so removing it makes little sense. The numeric settings and the variant configurations are what a test probably needs in order to run, and a null there may not even be acceptable. Their handling therefore stays as it is, and the comment is reworded to say that only the two text fields can be reset.

When new text and the matching flag arrive together, one of them has to win. I let the text win by hanging the flag on an else branch of the existing null check. That keeps the current assignment path untouched and never throws away something the caller typed. Refusing the call would be the other choice, but a null result already means that the test was not found, and giving it one more meaning would make it harder to interpret.

Take a stored Description of "Spring subject line" and a request whose Description is null. Today the stored text stays, whatever the caller wants. Afterwards it still stays when clearDescription is left out, and becomes null when clearDescription is true. With Description = "Short subject" and clearDescription true, the result is "Short subject". With Description = "" and the flag set, "" is stored, because an empty string still counts as supplied. Notes follows the same rule with clearNotes, and the two flags act independently.

Existing calls with three arguments keep compiling and take the same path, because both flags default to false. The tests obtain ABTestService from the service container, and nothing about that is affected by extra arguments on one method. The entity is still written back whole through UpdateAsync, so a null should reach storage like any other value. It remains to be checked that the repository does not skip nulls when it saves, and that whatever exposes this update to the outside passes the flags on where removal should be offered.

A test should first pin the unchanged case: a null description and null notes without flags leave both texts alone. It should then clear each field on its own and confirm that the other one survives, clear both in one call, and send new text together with the flag to fix the precedence. Reading the test back after the update, and not only looking at the returned response, would also settle the question about nulls being saved.

@@ -1,7 +1,8 @@
 /*
  * Manages the one A/B test that belongs to a campaign, always looked up by campaign id together
  * with merchant id. Create checks that the campaign exists and has no test yet, then stores a new
- * Draft test. Update patches only the fields the request supplies, and DeclareWinner sets the
+ * Draft test. Update patches only the fields the request supplies and, when asked, resets the
+ * description or the notes to null. DeclareWinner sets the
  * winner and completes the test. Each public method returns null instead of throwing when a
  * lookup, a check or a repository call fails. MapToDetailResponse shapes the entity for every
  * method except GetResultsAsync, which builds its own smaller response.
@@ -90,10 +91,17 @@
     /// <summary>
     /// Updates an existing A/B test.
     /// </summary>
+    /// <remarks>
+    /// A null in the request keeps the stored value. To remove the stored description or notes, set
+    /// <paramref name="clearDescription"/> or <paramref name="clearNotes"/>; the field is then
+    /// stored as null. New text in the request takes precedence over the matching flag.
+    /// </remarks>
     public async Task<ABTestDetailResponse?> UpdateABTestAsync(
         DbObjectId campaignId,
         DbObjectId merchantId,
-        UpdateABTestRequest request)
+        UpdateABTestRequest request,
+        bool clearDescription = false,
+        bool clearNotes = false)
     {
         var existing = await _abTestRepository.GetByCampaignIdAsync(campaignId, merchantId);
         if (existing == null)
@@ -102,16 +110,23 @@
         }
 
         // Each field is patched only when supplied: null strings and empty nullables keep the
-        // stored value. A field therefore cannot be cleared through this method; for example,
-        // Description = null leaves the old description in place.
+        // stored value. Only the two free-text fields, Description and Notes, can be reset to
+        // null, and only through their clear flags; Description = null on its own still leaves
+        // the old description in place.
         if (request.Name != null)
         {
             existing.Name = request.Name;
         }
 
+        // Supplied text wins over the flag. An empty string counts as supplied and is stored as
+        // it is.
         if (request.Description != null)
         {
             existing.Description = request.Description;
+        }
+        else if (clearDescription)
+        {
+            existing.Description = null;
         }
 
         if (request.VariantAPercentage.HasValue)
@@ -149,6 +164,11 @@
         if (request.Notes != null)
         {
             existing.Notes = request.Notes;
+        }
+        else if (clearNotes)
+        {
+            // Same rule as for Description: the flag applies only when no new notes are supplied.
+            existing.Notes = null;
         }
 
         // The whole modified entity is written back, not only the fields that changed.
